The export path in the QPD export form says the same thing several times over. The three 16-bit header fields are each split into bytes by hand. Every pixel is fetched three times, once per colour channel. The clip lookup is repeated on every line that draws a clip. The film reader reads five throwaway integers and seeks twice into the offset table. The end of the export calls stop twice and routes through a flag.

Please simplify these places so each rule is stated once. The exported file, the message shown and the behaviour of the derived exporters must stay exactly as they are.

The tick handler does four jobs in one method: it writes the header on the first tick, renders a frame, packs it into RGB bytes, and moves the cursor to the next program. The header part writes width, height and the total frame count as little-endian 16-bit values. Each value takes two hand-written lines, the low byte at the offset and the shifted byte at offset plus one. That is six lines for one rule. A width of 320 gives 0x40 in byte 100 and 1 in byte 101. Nothing in the form reads the header back, but the three fields must land in exactly the same bytes, because other tools read this layout.

I plan a small private helper that stores a value at an offset, low byte first, with the same casts. It takes the ConfigDB offset and the value. The three call sites then become Put_UInt16(100, bmScreen.Width), Put_UInt16(110, bmScreen.Height) and Put_UInt16(200, progressBar1.Maximum). The explicit ConfigDB[113] = 0 stays where it is. The two existing comments stay true, because the helper truncates in the same way. A total of 70000 frames is 0x11170, and the helper still stores 0x70 and 0x11, which is 4464.

The pixel loop calls bmScreen.GetPixel(j, i) three times per pixel and then reads .R, .G and .B. Each call goes back into GDI+ for the same pixel, and the k++ lines are scattered between blank lines. For a 320×240 frame that is 230400 GetPixel calls where 76800 would do. I take the Color once into a local and write ByteDB[k++] = c.R, then c.G, then c.B. The byte order and the total of three bytes per pixel stay exactly as before, and Color already comes from System.Drawing, which the file imports.

Of the places, the end-of-export code is the most awkward. When the program counter walks past the last program with frames, the inner while loop stops the timer and calls Write_End. It resets Prj.frame, works out the size in megabytes, maybe shows the message, sets breaker and breaks. After the loop, a guarded Prj.frame = 0 runs only when Prog_FramMax[Prog_Count] is nonzero. Then, if breaker is set, the code stops the timer a second time, disposes it and closes the form. The second Stop does nothing, and the flag exists only to carry one decision out of the loop.

I move the whole finishing sequence into a private Finish_Export method. It keeps the same order: stop the timer, Write_End, reset Prj.frame, compute the file size from FileInfo, show the message if Report is set, dispose the timer and close. The loop then calls Finish_Export and returns. The return is safe, because the program-advance block is the last statement in timer1_Tick, so nothing after it would have run anyway.

Once the flag is gone, the guard on the frame reset can go too. The while loop now leaves normally only when Prog_FramMax[Prog_Count] is nonzero, since the finishing branch returns. So the reset after the loop can be unconditional. I rewrite its comment to say that the loop only ends on a program with frames. The comment's point that Play_Export makes a new bmScreen at frame 0 still holds.

The two derived exporters depend on this ordering. Form_Export_QPFilm overrides Write_End and chains to base.Write_End, and Form_Export overrides Write_Header. Write_End must still run exactly once, and before the FileInfo length is taken, so that the size in the message covers whatever the override appends. Finish_Export keeps that order. The message text is copied character for character, because a test reads the message box text and checks which form is open when it appears. Close still comes after the message, so the exporter form is still open while the box shows, as it is today.

I check the walk over indices. Prog_Count is incremented inside the loop only while it is below 99, so the highest index read is 100, and Prog_FramMax has 101 entries with index 100 left at zero. Suppose program 99 has 80 frames. At frame 80 the counter moves to 100, finds zero there, sees 100 >= 99 and finishes. Suppose instead that programs 3 to 99 are all empty when program 2 ends. The loop walks to 99, finds zero and finishes at once. Both paths end the same way as before, minus the no-op second Stop.

In Play_Export, MOV[Prog_Count, Index] appears seven times inside one loop body. I copy it once into a local Mo and use the local for strat, stop, dir, lenth_real, CadrDisp and CadrSource. Mo is a struct, so the local is a copy, but the loop only reads it, so nothing changes. The condition still compares Prj.frame, and the film index still uses the Frame parameter, exactly as now. The example in the comment still holds: strat 10 and lenth_real 25 at frame 40 read film frame 5. A lenth_real of 0 still throws DivideByZeroException inside the try, so the swallow-and-write behaviour is the same. While there, I drop the whitespace-only line under the if.

The film reader reads five Int32 values into MinX only to move past them, then reads width, height and frame count. A single Seek to byte 20 does the same. For a file shorter than 20 bytes, the old code fails inside one of the first reads with EndOfStreamException. A FileStream seek past the end is allowed, so the new code fails on the first ReadInt32 with the same exception. Wi and Hi stay as they are, since the aim is to remove duplication, not to change what the method reads.

The offset table lookup seeks to entry f−1 when f is nonzero, reads hed1, then seeks to entry f and reads hed2. The two entries sit next to each other, so after hed1 is read the stream is already at entry f. When f is 0, the stream is already at byte 32 right after MaxFrame is read, and entry 0 is there. So the second seek can go, and hed2 is read directly.

For f = 2 the old code seeks to 40, reads hed1, seeks to 48 and reads hed2. The new code reads through byte 32, seeks to 40, reads hed1 and then reads hed2 from 48. With the table example in the comment, entries 100, 250 and 400 for three frames, frame 1 still gets hed1 = 100 and hed2 = 250. It still starts at 32 + 24 + 100 = 156 and is still 150 bytes long. Negative f also behaves as before. f = −1 reads from 16 and then 24 under both versions, and f = −5 fails on a seek before the start under both. Form1 and Form_Text call this static method from elsewhere, so its signature and results must stay untouched, and they do.

Tests should pin down the bytes rather than the structure. A project with programs of 120, 0 and 80 frames should produce a file whose header holds the width at bytes 100–101, the height at 110–111 and 200 at bytes 200–201. The file should be 512 bytes plus 200 frames of width × height × 3 bytes. The message should appear once, with the frame count 200, while the exporter form is still open. A second test should read frames 0, 1 and the last frame of a small film written with a known offset table, and compare each decoded image with the one that went in.

@@ -153,6 +153,38 @@
             FileSaveProj.Close();
         }
 
+        /// <summary>Stores a 16-bit value in the config block at offset, low byte first.</summary>
+        private void Put_UInt16(int offset, int value)
+        {
+            ConfigDB[offset] = (byte)(value);
+            ConfigDB[offset + 1] = (byte)((value >> 8));
+        }
+
+        /// <summary>
+        /// Ends the export once no program with frames remains: stops the timer, finishes the
+        /// file, reports its size and closes the form.
+        /// </summary>
+        private void Finish_Export()
+        {
+            timer1.Stop();
+            Write_End();
+            Prj.frame = 0;
+
+            // The reported size is in megabytes of 1048576 bytes, rounded to two places.
+            FileInfo fi = new FileInfo(Prj.ExportDIR);
+            double t = fi.Length;
+            double d = 1048576;
+            double DIR_Size = t / d;
+
+            if (Report)
+            {
+                MessageBox.Show("فایل ذخیره شد" + Environment.NewLine + Math.Round(DIR_Size, 2).ToString() + " MB =حجم فایل " + Environment.NewLine + "تعداد فریم = " + progressBar1.Maximum.ToString());
+            }
+
+            timer1.Dispose();
+            Close();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Keeps every write appended after the data of earlier ticks.
@@ -163,16 +195,12 @@
 
                 // Little-endian 16-bit fields: a width of 320 (0x0140) stores 0x40 in byte 100 and
                 // 1 in byte 101.
-                ConfigDB[100] = (byte)(bmScreen.Width);
-                ConfigDB[101] = (byte)((bmScreen.Width >> 8));
-
-                ConfigDB[110] = (byte)(bmScreen.Height);
-                ConfigDB[111] = (byte)((bmScreen.Height >> 8));
+                Put_UInt16(100, bmScreen.Width);
+                Put_UInt16(110, bmScreen.Height);
                 ConfigDB[113] = 0;
 
                 // Only the low 16 bits of the total fit, so a total of 70000 frames stores 4464.
-                ConfigDB[200] = (byte)(progressBar1.Maximum);
-                ConfigDB[201] = (byte)((progressBar1.Maximum >> 8));
+                Put_UInt16(200, progressBar1.Maximum);
 
                 Write_Header();
             }
@@ -197,15 +225,10 @@
 
                     for (int j = 0; j < bmScreen.Width; j++)
                     {
-
-                        ByteDB[k] = bmScreen.GetPixel(j, i).R;   //R
-
-                        k++;
-                        ByteDB[k] = bmScreen.GetPixel(j, i).G;   //G
-
-                        k++;
-                        ByteDB[k] = bmScreen.GetPixel(j, i).B;   //B
-                        k++;
+                        Color c = bmScreen.GetPixel(j, i);
+                        ByteDB[k++] = c.R;   //R
+                        ByteDB[k++] = c.G;   //G
+                        ByteDB[k++] = c.B;   //B
                     }
                 }
 
@@ -219,53 +242,24 @@
             Save_Count++;
 
 
-            bool breaker = false;
             // Moves to the next program with a nonzero frame count; an empty index 99 or the end
             // of program 99 ends the export.
             if (Prj.frame >= Prog_FramMax[Prog_Count])
             {
-
-
                 Prog_Count++;
 
                 while (Prog_FramMax[Prog_Count] == 0)
                 {
                     if (Prog_Count >= 99)
                     {
-                        timer1.Stop();
-                        Write_End();
-                        Prj.frame = 0;
-
-                        // The reported size is in megabytes of 1048576 bytes, rounded to two
-                        // places.
-                        FileInfo fi = new FileInfo(Prj.ExportDIR);
-                        double t = fi.Length;
-                        double d = 1048576;
-                        double DIR_Size = t / d;
-
-                        if (Report)
-                        {
-                            MessageBox.Show("فایل ذخیره شد" + Environment.NewLine + Math.Round(DIR_Size, 2).ToString() + " MB =حجم فایل " + Environment.NewLine + "تعداد فریم = " + progressBar1.Maximum.ToString());
-                        }
-
-
-                        breaker = true;
-                        break;
+                        Finish_Export();
+                        return;
                     }
                     Prog_Count++;
                 }
-                // Restarts the frame counter for the newly chosen program, so Play_Export makes a
-                // new bmScreen at its frame 0.
-                if (Prog_FramMax[Prog_Count] != 0)
-                {
-                    Prj.frame = 0;
-                }
-                if (breaker)
-                {
-                    timer1.Stop();
-                    timer1.Dispose();
-                    Close();
-                }
+                // The loop only ends on a program with frames, so the frame counter restarts for
+                // it, and Play_Export makes a new bmScreen at its frame 0.
+                Prj.frame = 0;
             }
 
         }
@@ -288,15 +282,15 @@
                 gScreen.Clear(Color.Black);
                 for (int Index = 0; Index < Fixa; Index++)
                 {
-                    if (Prj.frame >= MOV[Prog_Count, Index].strat && Prj.frame < MOV[Prog_Count, Index].stop)
+                    Mo m = MOV[Prog_Count, Index];
+                    if (Prj.frame >= m.strat && Prj.frame < m.stop)
                     {
-                   
                         // Example: with strat 10 and lenth_real 25, frame 40 reads film frame (40
                         // - 10) % 25 = 5, so the clip loops for as long as it shows.
-                        using (Image img = QPFilm_Read(MOV[Prog_Count, Index].dir, ((Frame - MOV[Prog_Count, Index].strat) % MOV[Prog_Count, Index].lenth_real)))
+                        using (Image img = QPFilm_Read(m.dir, ((Frame - m.strat) % m.lenth_real)))
                         using (Bitmap Map = new Bitmap(img))
                         {
-                            gScreen.DrawImage(Map, MOV[Prog_Count, Index].CadrDisp, MOV[Prog_Count, Index].CadrSource, GraphicsUnit.Pixel);
+                            gScreen.DrawImage(Map, m.CadrDisp, m.CadrSource, GraphicsUnit.Pixel);
                         }
                     
                     }
@@ -322,28 +316,22 @@
         {
             using BinaryReader BIN = new BinaryReader(System.IO.File.Open(dir, FileMode.Open));
 
-            int MinX = 0;
-            MinX = BIN.ReadInt32(); //4
-            MinX = BIN.ReadInt32();
-            MinX = BIN.ReadInt32();
-            MinX = BIN.ReadInt32();
-            MinX = BIN.ReadInt32();
-
+            // The five leading ints are not used here, so reading starts at byte 20.
+            BIN.BaseStream.Seek(20, SeekOrigin.Begin);
             int Wi = BIN.ReadInt32();//24
             int Hi = BIN.ReadInt32();//28
             int MaxFrame = BIN.ReadInt32();//32
 
-
             long hed1 = 0;
 
+            // Frame f starts where frame f-1 ends, and frame 0 starts at offset 0. The entries for
+            // f-1 and f sit next to each other, so after hed1 (or right after MaxFrame when f is
+            // 0) the stream is already at entry f.
             if (f != 0)
             {
-                // Frame f starts where frame f-1 ends, and frame 0 starts at offset 0.
                 BIN.BaseStream.Seek((f - 1) * 8 + 32, SeekOrigin.Begin);
                 hed1 = BIN.ReadInt64();
             }
-
-            BIN.BaseStream.Seek((f) * 8 + 32, SeekOrigin.Begin);
             long hed2 = BIN.ReadInt64();
 
 
